A player group always shows all its sequence groups, so a timeline with many groups gets long and hard to scan. Users want to double-click a player group's header to collapse or expand the sequence groups under it. The header should stay visible either way.

Right now the control sets up the header in `Init`: it styles the text block, attaches the shared context menu to `headerStackPanel`, sets the margin and fixes the header height to `GraphSetting.SequenceGroupDefaultHeight`. Apart from the context menu, nothing reacts to the mouse on the header, and `sequenceGroupStackPanel` is always visible. A group with, say, five sequence group controls always takes up the header height plus all five rows. The user cannot fold it away while working on another group.

The header is the natural place to trigger this. It already carries the context menu, so right-clicks belong to that menu. I use a left-button double click, checked with `e.ClickCount == 2`, so a single click still does nothing and stray clicks do not fold groups. The toggle switches `sequenceGroupStackPanel.Visibility` between `Visible` and `Collapsed`. I choose `Collapsed` over `Hidden` because the outer layout should close the gap and let the following player groups move up. Keeping the header's fixed height and the one-pixel margins means a collapsed group is still a clickable strip. I also expose the state as an internal `IsExpanded` property that reads and writes the panel's visibility. The element class can then restore or force the state later without a separate flag that might fall out of sync.

For edge cases, adding or removing a sequence group control while the group is collapsed still changes `Children`. The new control just stays hidden until the user expands the group again. Clearing the panel does not reset the expanded state, which seems right because the state belongs to the group, not to its children. I mark the event handled after a toggle so a parent container does not also treat the double click as its own. The handler only touches the stack panel, not `currentPlayerGroupElement`, so it is safe even after `Uninit` has nulled the element. The subscription needs `MouseButtonEventArgs`, so I add the `System.Windows.Input` import.

A test should show three things. A double click on the header turns a visible panel into `Collapsed`, and a second double click makes it `Visible` again. A single click leaves it unchanged. Setting `IsExpanded` to false hides the panel in the same way.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AnimationTimeShaftControlLib.Controls
 {
@@ -42,6 +43,24 @@
             this.Margin = new Thickness(0, 1, 0, 1);
 
             headerStackPanel.Height = GraphSetting.SequenceGroupDefaultHeight;
+
+            headerStackPanel.MouseLeftButtonDown += HeaderStackPanel_MouseLeftButtonDown;
+        }
+
+        void HeaderStackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A double click on the header collapses or expands the sequence groups beneath it.
+            if (e.ClickCount != 2)
+                return;
+
+            IsExpanded = !IsExpanded;
+            e.Handled = true;
+        }
+
+        internal bool IsExpanded
+        {
+            get { return sequenceGroupStackPanel.Visibility == Visibility.Visible; }
+            set { sequenceGroupStackPanel.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         void InitContextMenu()
